The addresses of the server's calls only come out right when the chosen server's address happens to end in a slash. If a server list entry leaves the slash off, the call's name runs straight into the port or path, and every login, player and payment address for that server is unusable. Such an entry should work just as well as one with the slash. Entries that already end in a slash, an address that carries a query, and the state before any server is chosen must keep giving the addresses they give now, and the stored server address must read back unchanged.

Each of the fourteen read-only addresses is built the same way: curServer followed directly by the name of the call. Nothing stands between the two, so the separator has to come from curServer itself. The class comment gives "http://127.0.0.1:8081/" as an example, and with that form the result is fine. The comment does not say that the final slash is required, though, and nothing in these properties notices when it is absent.

Two inputs show the difference. With curServer set to "http://127.0.0.1:8081/", loginStep1 gives "http://127.0.0.1:8081/loginStep1" today, and it has to go on doing so. With "http://127.0.0.1:8081", it gives "http://127.0.0.1:8081loginStep1", where the call's name has become part of the port and no request can be made from it. Under the new lines the second input gives the same address as the first. An entry ending in a path fails less visibly: "http://127.0.0.1:8081/game" turns login into "http://127.0.0.1:8081/gamelogin", a well-formed address for the wrong place. That becomes "http://127.0.0.1:8081/game/login".

The cause is that the joining rule is repeated fourteen times as a bare concatenation, with no single spot where it could be made careful. I want one private method, CallAddress, that takes the call's name and does the joining, and every address property goes through it. Patching only the login properties would be smaller, but then a player could log in to a server and later find that payURL or createorderinfo is broken for the same entry. All fourteen share the fault, so all fourteen should share the cure.

The other obvious route is to complete curServer when it is assigned, by making it a property whose setter appends the slash. I decide against that. curServer is a public field, and the Lua wrapper reads it back as a string, so scripts probably see whatever is stored there. A script that compares it with the server list entry, or that adds its own slash before a path, would get a different result if the stored text changed. Leaving the field alone and doing the work when an address is read keeps that risk out. It also means the order of assignment does not matter, because each read looks at the current value.

There are two cases where adding a slash would be wrong. The first is an empty curServer, which is its initial value: login then gives just "login", and a blind rule would turn it into "/login". A null value also gives the bare name today, since concatenation treats null as empty, whereas asking a null string for its last character would throw. Checking for null or empty first and returning the call's name covers both and preserves the present result.

The second is an address with a query. Something like "http://127.0.0.1:8081/index?call=" works today as a plain prefix, giving "http://127.0.0.1:8081/index?call=login". A slash after the equals sign would alter the value sent to the server. I don't know that any server list uses this form, but it is cheap to respect: when curServer contains a question mark, the name is appended as it is now. I compare the last character directly instead of using EndsWith with a string, because that overload depends on the culture and this is a plain character test.

The property names, their types and the names of the calls all stay as they are, so the wrapper's reads of createuid, deletePlayer, createPlayer, createorderinfo and createfborderinfo need nothing. The class comment should say that the final slash is optional, and curServer deserves a comment of its own saying that it is kept as given, so that nobody later moves the completion into the field.

A test should set curServer with and without the final slash and expect equal results from every address property, then check that curServer still reads back exactly as assigned. It should also pin the bare name for an empty and a null curServer, the unchanged prefix for an address with a query, and the path case, where a missing slash is easiest to overlook.

@@ -4,7 +4,8 @@
 /// The login and server state: the chosen server (curServer is its address from the server list,
 /// e.g. "http://127.0.0.1:8081/"), the account and player ids and keys the login fills in, the
 /// socket's ip and port, and the server's clock. The read-only addresses are the server's calls
-/// under curServer. systemtime is the server's time in seconds; between two settings it runs on
+/// under curServer, whether or not it ends in a slash. systemtime is the server's time in
+/// seconds; between two settings it runs on
 /// with the player's clock.
 /// </summary>
 public class GameSysInfo : LuaEventListener
@@ -32,6 +33,9 @@
 	public string client = string.Empty;
 	public int job;
 	public string curServerName = string.Empty;
+	/// <summary>
+	/// The chosen server's address, kept as it was given; the final slash is optional.
+	/// </summary>
 	public string curServer = string.Empty;
 	public int curServerState;
 	public int curPort;
@@ -46,6 +50,23 @@
 	{
 	}
 
+	/// <summary>
+	/// The address of one of the server's calls, with a slash put in where curServer lacks it.
+	/// An empty curServer gives the bare call; one with a query is taken as a finished prefix.
+	/// </summary>
+	private string CallAddress(string call)
+	{
+		if (string.IsNullOrEmpty(curServer))
+		{
+			return call;
+		}
+		if (curServer[curServer.Length - 1] == '/' || curServer.IndexOf('?') >= 0)
+		{
+			return curServer + call;
+		}
+		return curServer + "/" + call;
+	}
+
 	public long systemtime
 	{
 		get { return _systemtime + (long)(Time.realtimeSinceStartup - m_setAt); }
@@ -56,18 +77,18 @@
 		}
 	}
 
-	public string loginSidURL { get { return curServer + "loginSidURL"; } }
-	public string loginStep1 { get { return curServer + "loginStep1"; } }
-	public string createuid { get { return curServer + "createuid"; } }
-	public string updateuid { get { return curServer + "updateuid"; } }
-	public string showPlayers { get { return curServer + "showPlayers"; } }
-	public string login { get { return curServer + "login"; } }
-	public string deletePlayer { get { return curServer + "deletePlayer"; } }
-	public string createPlayer { get { return curServer + "createPlayer"; } }
-	public string loginStep5 { get { return curServer + "loginStep5"; } }
-	public string payURL { get { return curServer + "payURL"; } }
-	public string createorderinfo { get { return curServer + "createorderinfo"; } }
-	public string verifyorderinfo { get { return curServer + "verifyorderinfo"; } }
-	public string createfborderinfo { get { return curServer + "createfborderinfo"; } }
-	public string verifyfborderinfo { get { return curServer + "verifyfborderinfo"; } }
+	public string loginSidURL { get { return CallAddress("loginSidURL"); } }
+	public string loginStep1 { get { return CallAddress("loginStep1"); } }
+	public string createuid { get { return CallAddress("createuid"); } }
+	public string updateuid { get { return CallAddress("updateuid"); } }
+	public string showPlayers { get { return CallAddress("showPlayers"); } }
+	public string login { get { return CallAddress("login"); } }
+	public string deletePlayer { get { return CallAddress("deletePlayer"); } }
+	public string createPlayer { get { return CallAddress("createPlayer"); } }
+	public string loginStep5 { get { return CallAddress("loginStep5"); } }
+	public string payURL { get { return CallAddress("payURL"); } }
+	public string createorderinfo { get { return CallAddress("createorderinfo"); } }
+	public string verifyorderinfo { get { return CallAddress("verifyorderinfo"); } }
+	public string createfborderinfo { get { return CallAddress("createfborderinfo"); } }
+	public string verifyfborderinfo { get { return CallAddress("verifyfborderinfo"); } }
 }
